A client that starts a long report through the duplex service can lose the message it is waiting for. If a periodic progress notice goes out just as the build finishes, the closing success or failure notice can arrive empty. An in-progress notice can also arrive after the closing one and repeat it. The client then has no download path, or believes that a finished report is still running. Every build that sends a closing notice should deliver it intact and as the last message for that build. Message texts, the 50-second interval and the existing method signatures stay unchanged.

Two threads work on the same message list without any agreement between them. The service call replaces reportStatusEntries, starts a repeating timer and runs the build on its own thread. Every 50 seconds a handler on a pool thread adds an in-progress entry to that list, sends it through CallVack and puts a new list in the field. When the build ends, the service thread stops the timer, adds a closing entry and sends the list as well.

The weak spot is the assumption that stopping the timer ends the ticks. Stop on a System.Timers.Timer prevents further ticks from being scheduled, but it does not wait for a handler that is already running. It also does not recall an Elapsed event that is already queued on the pool. The comment in the failure path says that no further ticks are scheduled, which is true, but it does not cover a tick that has already left.

Take a build that takes just about 100 seconds, so that the second tick and the end of the build coincide. The tick adds "The Report is In progress" and sends it. Before the tick assigns its new list, the service thread adds the entry "The Report has been Generated." with a FileName ending in "Out/Run.zip". Now the tick replaces the list, and the service thread serializes the field, which holds an empty list. The client gets a closing message with no entries, and the path is gone for good because the success entry sits in a list that nobody sends.

The opposite order is wrong as well. Suppose the closing message goes out first and the queued tick starts afterwards. The service thread does not replace the list after its final send, so the tick adds its entry behind the success entry and sends both. The client sees the generated notice, then a second message that holds the generated notice again followed by an in-progress notice. A client that acts on the last status it sees treats a finished report as running. There is also a plainer hazard: one thread can add to the List while the other is serializing it, and List does not support that.

Both problems need a fix, and each needs its own part. Mutual exclusion makes the add, the send and the replacement of the list one indivisible step, which cures the lost entry. It does not cure the late tick, because a tick that waits for the lock would simply run once the closing message is out. So the tick must also find out, once it holds the lock, whether its timer has been stopped.

For that second part I use the timer itself. The Elapsed event passes the timer as sender, and Enabled is false after Stop. The alternative is a finished flag in a field, but such a flag belongs to the instance while a timer belongs to one call. The flag would have to be reset at every start, and an old tick could then mistake a new call's state for its own. Asking the sender ties the answer to the right build without any further state.

One detail of Enabled matters here. A timer with AutoReset set to false disables itself before it raises Elapsed, so a plain check of Enabled would silence a one-shot timer altogether. The two timers here repeat by default, but the other handlers are probably attached elsewhere in the class, and I do not want to depend on how those timers are set up. The tick is therefore dropped only when the timer repeats and is disabled. If sender is not a timer at all, the notice goes out as it does today.

The order in the service thread stays as it is: stop first, then send. I leave Stop outside the lock on purpose. If several ticks are already waiting behind a slow send, stopping the timer at once means each of them finds Enabled false when its turn comes, rather than each sending one more notice ahead of the closing one. Any tick that takes the lock after the closing send is certain to see the stop, because the stop happened before that send took and released the same lock.

The send has to happen inside the lock too. Taking a copy of the list under the lock and sending it outside would protect the list, but a tick could take its copy, lose the processor and deliver the copy after the closing message. The price is that the closing message waits for a progress send already under way. That is the order we want, though a client that answers slowly can delay it. The callback operation is probably one-way, in which case the wait is short; this should be checked against the contract.

The replacement of the list at the start of each call goes under the same lock. When the business layer returns null, no closing message is sent, so a tick from that build may still be sending when the next call on the instance begins. Without the lock, that tick could add its entry to the old list and then serialize the new empty one. The lock does not separate two builds that truly run at once on one instance, since they share the field by design, and I am not trying to change that.

The six handlers have identical bodies, so the corrected logic belongs in one private method that each of them calls. Fixing only the handlers suffixed 4 and 8 would cover the timers started here, but it would leave four copies of the faulty body ready for the next timer. The handler names and signatures remain, so anything that attaches them still compiles. The closing send gets a private method as well, shared by the failure and success branches of both report methods.

The lock object is a readonly field with an initializer. The class has a parameterless constructor and one that takes a user, and the initializer serves both without touching either. Other parts of the class probably write to reportStatusEntries too. They gain the dropped late tick if they use these handlers, but their own closing sends are not under the lock, and that still has to be checked separately.

What does not change is just as important. The status texts, the exception message in ErrorDescription, the way FileName is built and the early return after a failure are the same. A null zip result still ends the call without a closing message. FileName is computed before the lock is taken, and if ZipName is null the exception still leaves the method as it does now. If a progress send throws, the entry remains in the list and travels with the next message, which is also today's behaviour.

A test should pin the two orders rather than rely on timing. With a callback client that blocks inside a progress send, the build can be made to finish meanwhile; once the client is released, the next message must hold exactly the generated entry with its path. For the second order, calling a handler with a stopped repeating timer as sender must send nothing, while a running one must send one in-progress entry and leave an empty list. A disabled timer with AutoReset false should still send, and the failure branch deserves the same check as success.

@@ -5,8 +5,10 @@
  * in-progress entry, and build a zip through the business layer. They then stop the timer and send
  * either a failure entry carrying the exception message or a success entry carrying a download
  * path. Each message is the current reportStatusEntries list, serialized into a ReportStatusByre
- * and passed to CallVack. GetProcessForWebSocket instead raises pdfGeneratedHandlers on a pool
- * thread.
+ * and passed to CallVack. Progress and closing messages go out one at a time under
+ * reportStatusLock, and a tick that is still queued when its timer stops is dropped, so a tick can
+ * neither empty a closing message nor follow it. GetProcessForWebSocket instead raises
+ * pdfGeneratedHandlers on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public partial class ReportProgressDuplexService : IReportProgressService
     {
+        // Guards reportStatusEntries between the service thread and the timer ticks. It is held
+        // while a message is sent, so the client receives messages in the order they were built.
+        private readonly object reportStatusLock = new object();
+
         //Get File Status with Giving Timeline
         public async Task<string> GetProcessForWebSocket(string cParam, List<ModBankSumParamSC> loParame = null, List<NotionalPrfLossFilterCriteria> loPNotion = null, List<GetClientBill> loBill = null)
         {
@@ -102,8 +108,11 @@
             // inside a service call. It is stored in the shared progressClient field.
             progressClient = OperationContext.Current.GetCallbackChannel<IReportProgressClient>();
             // The list is replaced rather than cleared, so entries from an earlier call are not
-            // resent.
-            reportStatusEntries = new List<ReportStatus>();
+            // resent. The lock lets a tick left over from an earlier call finish first.
+            lock (reportStatusLock)
+            {
+                reportStatusEntries = new List<ReportStatus>();
+            }
 
             // System.Timers.Timer repeats by default, so the handler fires every 50 seconds on a
             // pool thread until Stop. For example, a build lasting 130 seconds gets two progress
@@ -121,26 +130,24 @@
             catch (Exception ex)
             {
                 // The timer is stopped before the failure entry is added, so no further ticks are
-                // scheduled.
+                // scheduled. A tick that is already queued finds its timer stopped and sends
+                // nothing.
                 timer.Stop();
                 // A failed build sends only this failure notice and returns here.
-                reportStatusEntries.Add(new ReportStatus { Status = "The Report has been Failed.", ErrorDescription = ex.Message });
-                CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+                SendClosingStatus(new ReportStatus { Status = "The Report has been Failed.", ErrorDescription = ex.Message });
                 return;
             }
             timer.Stop();
             // A null result from the business layer ends the call with no final message.
             if (ZipFile != null)
             {
-                // Each tick sends the list and then replaces it, so here it holds just this entry.
                 // The link joins the download base with the zip name, with directory separators
                 // turned into slashes: on Windows, "Out\Run.zip" becomes "Out/Run.zip".
-                reportStatusEntries.Add(new ReportStatus
+                SendClosingStatus(new ReportStatus
                 {
                     Status = "The Report has been Generated.",
                     FileName = BLL.bllBase.getDownloadPath("", false) + ZipFile.ZipName.Replace(System.IO.Path.DirectorySeparatorChar.ToString(), "/")
                 });
-                CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
             }
         }
 
@@ -156,7 +163,11 @@
             if (pdfGeneratedHandlers == null)
                 progressClient = OperationContext.Current.GetCallbackChannel<IReportProgressClient>();
 
-            reportStatusEntries = new List<ReportStatus>();
+            // As above, a tick left over from an earlier call finishes before the list is replaced.
+            lock (reportStatusLock)
+            {
+                reportStatusEntries = new List<ReportStatus>();
+            }
             System.Timers.Timer timer = new System.Timers.Timer();
             timer.Interval = 50000; //Miliseconds - 50 sec
             timer.Elapsed += Timer_Tick_CurListOfReports8;
@@ -188,20 +199,19 @@
             }
             catch (Exception ex)
             {
+                // Stop comes before the closing message here too, so that queued ticks are dropped.
                 timer.Stop();
-                reportStatusEntries.Add(new ReportStatus { Status = "The Report has been Failed.", ErrorDescription = ex.Message });
-                CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+                SendClosingStatus(new ReportStatus { Status = "The Report has been Failed.", ErrorDescription = ex.Message });
                 return;
             }
             timer.Stop();
             if (ZipFile != null)
             {
-                reportStatusEntries.Add(new ReportStatus
+                SendClosingStatus(new ReportStatus
                 {
                     Status = "The Report has been Generated.",
                     FileName = BLL.bllBase.getDownloadPath("", false) + ZipFile.ZipName.Replace(System.IO.Path.DirectorySeparatorChar.ToString(), "/")
                 });
-                CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
             }
         }
         /// <summary>
@@ -232,45 +242,68 @@
             }
         }
         /// <summary>
-        /// Each tick sends the entries collected so far plus one in-progress entry, then starts a
-        /// fresh list so the next message does not repeat them. The handlers below have identical
-        /// bodies; in this file only the ones suffixed 4 and 8 are attached to timers.
+        /// Sends the closing success or failure entry of a build. The caller stops its timer first.
+        /// A tick that is already sending finishes before this entry is added, and a tick that gets
+        /// the lock afterwards sees the stopped timer and sends nothing.
+        /// </summary>
+        private void SendClosingStatus(ReportStatus closingEntry)
+        {
+            lock (reportStatusLock)
+            {
+                // Each tick sends the list and then replaces it, so here it normally holds just
+                // this entry.
+                reportStatusEntries.Add(closingEntry);
+                CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+            }
+        }
+        /// <summary>
+        /// Sends the entries collected so far plus one in-progress entry, then starts a fresh list
+        /// so the next message does not repeat them. A tick whose timer has been stopped in the
+        /// meantime is dropped.
+        /// </summary>
+        private void SendProgressStatus(object sender)
+        {
+            lock (reportStatusLock)
+            {
+                // Stop does not recall a tick that is already queued, so the timer is asked again
+                // here. A timer without AutoReset disables itself before it raises Elapsed, so
+                // Enabled is only meaningful for a repeating one.
+                System.Timers.Timer timer = sender as System.Timers.Timer;
+                if (timer != null && timer.AutoReset && !timer.Enabled)
+                    return;
+
+                reportStatusEntries.Add(new ReportStatus { Status = "The Report is In progress" });
+                CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
+                reportStatusEntries = new List<ReportStatus>();
+            }
+        }
+        /// <summary>
+        /// The handlers below all pass their tick to SendProgressStatus; in this file only the ones
+        /// suffixed 4 and 8 are attached to timers.
         /// </summary>
         private void Timer_Tick_CurListOfReports(object sender, ElapsedEventArgs e)
         {
-            reportStatusEntries.Add(new ReportStatus { Status = "The Report is In progress" });
-            CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-            reportStatusEntries = new List<ReportStatus>();
+            SendProgressStatus(sender);
         }
         private void Timer_Tick_CurListOfReports1(object sender, ElapsedEventArgs e)
         {
-            reportStatusEntries.Add(new ReportStatus { Status = "The Report is In progress" });
-            CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-            reportStatusEntries = new List<ReportStatus>();
+            SendProgressStatus(sender);
         }
         private void Timer_Tick_CurListOfReports2(object sender, ElapsedEventArgs e)
         {
-            reportStatusEntries.Add(new ReportStatus { Status = "The Report is In progress" });
-            CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-            reportStatusEntries = new List<ReportStatus>();
+            SendProgressStatus(sender);
         }
         private void Timer_Tick_CurListOfReports3(object sender, ElapsedEventArgs e)
         {
-            reportStatusEntries.Add(new ReportStatus { Status = "The Report is In progress" });
-            CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-            reportStatusEntries = new List<ReportStatus>();
+            SendProgressStatus(sender);
         }
         private void Timer_Tick_CurListOfReports4(object sender, ElapsedEventArgs e)
         {
-            reportStatusEntries.Add(new ReportStatus { Status = "The Report is In progress" });
-            CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-            reportStatusEntries = new List<ReportStatus>();
+            SendProgressStatus(sender);
         }
         private void Timer_Tick_CurListOfReports8(object sender, ElapsedEventArgs e)
         {
-            reportStatusEntries.Add(new ReportStatus { Status = "The Report is In progress" });
-            CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(reportStatusEntries) });
-            reportStatusEntries = new List<ReportStatus>();
+            SendProgressStatus(sender);
         }
     }
 }
